The magic bonus panel prints its summed bonuses with the raw float formatting. The attack and speed totals are float sums of table values times 100, so a total that should read 45% can show a long tail of digits. There is also no way to show gains with a leading plus sign. Designers should be able to choose, per panel from the inspector, how many decimal places the totals show and whether positive bonuses get a "+". The default setup must keep today's output exactly, and a value that rounds to zero should not be shown as a gain.

RerfshAddNum walks two lists from the fight manager, the build impacts and the hero impacts. For each impact id it reads "statelogic" and "parameter1" from the impacts table. Attack and attack-speed percentages are summed as value * 100, and revive counts are summed as the plain value. All six totals are floats. At the end they go into mAddNum[0..5] through String.Format("{0}%", x) or String.Format("{0}", x). That is the general numeric format, which prints as many significant digits as the float holds.

This causes the display problem. Suppose three impacts each carry 0.15 in parameter1. The float arithmetic of 0.15f * 100 added three times may come out as something like 45.00001 rather than 45, and the label then reads "45.00001%". The panel offers no way to round this, and no way to mark a bonus as a gain with a "+".

I want two inspector fields on the panel, placed next to the existing public references, since this component is configured entirely through public fields. mDecimalPlaces is an int and mShowPlusSign is a bool. For mDecimalPlaces a negative value means keep the general format, and the default is -1. mShowPlusSign defaults to false. With both defaults the text has to come out exactly as it does today. This matters because every existing panel instance would otherwise change its look with no one asking.

For formatting I'll add small private helpers instead of repeating the logic six times. FormatValue holds the real rules, FormatPercent appends "%", and FormatCount exists so the two revive lines read as clearly as the percentage lines. With mDecimalPlaces below zero, FormatValue calls value.ToString(). That goes through the same current-culture "G" formatting that String.Format("{0}", value) uses, so the defaults are byte-for-byte unchanged. With zero or more places it uses the "F" format with that many decimals, which gives a fixed number of digits. That is what a designer usually wants for a row of aligned numbers.

The plus sign needs one decision. If the check looked at the raw value, 0.004 with two decimals would print "+0.00", which claims a gain that the number itself denies. So when decimals are set, I'll round the value with Math.Round using MidpointRounding.AwayFromZero, which matches how the "F" format rounds, and add the "+" only if the rounded value is above zero. In general-format mode the raw value decides, since that is what gets printed. Negative totals keep their own "-" from the formatter, and zero never gets a sign.

I also want to keep the field sane in the inspector. A Unity OnValidate method can clamp mDecimalPlaces to the range -1 to 6. Anything below -1 means the same thing as -1, and more than six decimals is noise for totals like these. I considered rejecting bad values inside FormatValue instead, but clamping once at edit time keeps the helper simple and makes the inspector show the value actually in use. OnValidate also runs in edit mode. RerfshAddNum calls into the scene singleton, so I'll refresh the labels from there only when Application.isPlaying and the component isActiveAndEnabled. A designer can then tweak the option while the panel is open in play mode without touching anything outside play.

I considered folding the two nearly identical summation loops into one helper at the same time. The loops are not what is wrong, though, and the totals they produce stay the same. Only the text built from them changes, so I'll leave the loops alone.

Some examples, using 45.00001 as the attack total and 2 as the revive total. Today the labels read "45.00001%" and "2". With the new defaults they read the same. With mDecimalPlaces at 0 they read "45%" and "2". With 0 places plus mShowPlusSign they read "+45%" and "+2". A speed total of 0.3 with one decimal and the plus sign gives "+0.3%". A total of 0.004 with two decimals and the plus sign gives "0.00%", with no plus.

The comment stating that mAddNum needs six entries in attack, speed, revive order for build and then hero is still accurate. The order of the six assignments stays the same. The only caller calls Info(), and Info() still clears the grid, builds the items and refreshes the token and totals, so nothing there changes. The Messenger refresh on "KING_RESFRSH_TOKEN" also picks up the new formatting automatically, since it goes through the same method.

A test should pin down three things. First, the default settings produce the same strings as String.Format did for several floats, including values with long fractional parts. Second, the "F" rounding and the plus-sign decision agree at midpoints such as 0.005 with two decimals. Third, zero and negative totals never get a "+".

@@ -22,6 +22,17 @@
     public GameObject mOkbtn;
     public GameObject mGrid;
 
+    /// <summary>
+    /// Number of decimal places shown for the summed bonuses. A negative value keeps the
+    /// general number format, which prints the raw float exactly as before.
+    /// </summary>
+    public int mDecimalPlaces = -1;
+
+    /// <summary>
+    /// Puts a leading "+" in front of bonuses that are greater than zero once formatted.
+    /// </summary>
+    public bool mShowPlusSign = false;
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +51,16 @@
     {
         EventTriggerManager.SetClickHandler(mOkbtn, null);
         Messenger.RemoveListener("KING_RESFRSH_TOKEN", RerfshToken);
+    }
+
+    void OnValidate()
+    {
+        // Anything below -1 means the same as -1, and more than six decimals is noise for these totals.
+        mDecimalPlaces = Mathf.Clamp(mDecimalPlaces, -1, 6);
+        if (Application.isPlaying && isActiveAndEnabled)
+        {
+            RerfshAddNum();
+        }
     }
 
     // Update is called once per frame
@@ -142,15 +163,45 @@
 
         // mAddNum needs six entries in this order: attack, speed and revive for the build list,
         // then the same three for the hero list.
-        mAddNum[0].text = String.Format("{0}%", mpower);
-        mAddNum[1].text = String.Format("{0}%", mspeed);
-        mAddNum[2].text = String.Format("{0}", mrevivenum);
-        mAddNum[3].text = String.Format("{0}%", mpowerhero);
-        mAddNum[4].text = String.Format("{0}%", mspeedhero);
-        mAddNum[5].text = String.Format("{0}", mrevivenumhero);
+        mAddNum[0].text = FormatPercent(mpower);
+        mAddNum[1].text = FormatPercent(mspeed);
+        mAddNum[2].text = FormatCount(mrevivenum);
+        mAddNum[3].text = FormatPercent(mpowerhero);
+        mAddNum[4].text = FormatPercent(mspeedhero);
+        mAddNum[5].text = FormatCount(mrevivenumhero);
         
     }
 
+    /// <summary>
+    /// 格式化百分比加成
+    /// </summary>
+    string FormatPercent(float value)
+    {
+        return String.Format("{0}%", FormatValue(value));
+    }
+
+    /// <summary>
+    /// 格式化次数加成
+    /// </summary>
+    string FormatCount(float value)
+    {
+        return FormatValue(value);
+    }
+
+    string FormatValue(float value)
+    {
+        if (mDecimalPlaces < 0)
+        {
+            string general = value.ToString();
+            return (mShowPlusSign && value > 0f) ? "+" + general : general;
+        }
+
+        // The sign follows the rounded value, so a bonus that prints as zero is not shown as a gain.
+        double rounded = Math.Round((double)value, mDecimalPlaces, MidpointRounding.AwayFromZero);
+        string text = value.ToString("F" + mDecimalPlaces);
+        return (mShowPlusSign && rounded > 0) ? "+" + text : text;
+    }
+
     void ClearItem()
     {
         for (int i = mGrid.transform.childCount - 1; i >= 0; --i)
